The mission panel goes stale while the menu stays open. Each second it only updates the remaining time, so a mission that starts, expires, is replaced or gains progress in the meantime leaves the old description, counter and claim button on screen. A player can finish a level and still see claiming disabled, or click claim on a mission that is no longer theirs and get another one's rewards.

The panel should follow the player profile within a second. A claim should pay only for the level on screen, and only if it is still current and complete; otherwise the panel just updates.

The panel is drawn in one place, InitState, and the per-second tick never goes back there. UpdateEachSecond calls its base and returns when isActiveMission is false; by its own header, the rest of its work is formatting the counter's delta as a time string. Whatever InitState put on screen stays there until something calls InitState again. In this class that happens at setup and after a claim.

The profile values behind the panel are not tied to those moments. The active flag, the mission index, the level and the collected amount are all read from dataPlayer when the panel is drawn, and any of them can probably change while the menu is open, through the mission timer or through play that counts towards the mission. I still have to check whether another class calls InitState on such changes, but the controller should not depend on that to show the truth.

Take a level whose amountCollection is 10, drawn when the profile holds 3. The counter reads "3/10" and the claim button gets false, because 3 >= 10 is false. If the profile then reaches 10, the present tick updates the time and nothing else, so the player still sees "3/10" and cannot claim. With the new tick, the next second finds that 10 differs from the remembered 3, redraws, shows "10/10" and enables the button.

The claim handler has the mirror problem. It plays the sound, then looks up mission and level from the profile at the moment of the click, with no regard to what the player was looking at. Suppose the panel shows mission index 2, level 0, complete, and the profile moves to index 3 with amount 0 before the click. The present lines fetch the data of mission 3 and go on to pay from it, although nothing was collected for it. If the index has become -1, the lookup in listDataMissions throws instead.

Both faults come from the same missing piece: the controller does not know what it last showed. So I give it that memory. It keeps a small state value (not drawn, not available, out of missions, in a mission) together with the mission index, level and amount used for the last draw. The tick compares this with the profile, and the claim compares it too.

The simplest alternative is to call InitState every second without comparing. That would work on paper, but it pushes the icon, texts and rewards into the view each second, and the reward display may well rebuild objects. It also leaves the claim handler with nothing to compare against, so a click between two ticks could still pay for the wrong mission. Comparing first keeps the quiet seconds quiet and serves both needs.

Another option is an event raised by the profile whenever a mission value changes. That is neat, but it reaches into classes other than this one and needs every writer to raise it. The tick already exists: JobController calls InitConstant and UpdateEachSecond on this controller, so a check there needs no new wiring. A delay of up to one second is acceptable for a panel whose clock moves in seconds anyway.

I separate the drawing from InitState. InitState keeps calling its base and then draws, so callers get the same result as before. The tick and a refused claim use only the drawing part, because I do not want to run the base setup again merely because a counter went from 3 to 4.

The values are remembered at the start of the draw, before the view is touched. If the input data is wrong and a lookup throws, the failure happens once for that profile state rather than every second, which is close to what happens today. The two early exits then test the remembered state instead of asking the questions again, so what is drawn and what is remembered cannot disagree.

The comparison has some edges. Before the first draw the state is NotDrawn, and the check reports nothing outdated, so on a tick that arrives before setup the check does not touch a view that has not been fetched. When the panel shows one of the two unavailable screens, only a change of state matters, since neither screen shows an index or amount. In a mission, the state, index, level and amount all count. The check sits ahead of the isActiveMission return, because a mission that has just ended is exactly a case where the panel must change.

For the claim I deliberately do not reuse the full comparison. If the panel shows "10/10" and the profile has since moved to 11, the mission and level are the same and the level is still complete, so refusing the click would only annoy the player. The claim therefore asks whether the shown mission and level are still current, and then whether the level is complete now. If either answer is no, it redraws and returns without paying. The sound still plays first, since the button was pressed. MissionView calls OnClickClaim with no arguments, and that signature stays.

Completion is now asked in two places, the button and the claim, so both go through one method with the existing >= comparison. The same goes for finding the current mission and level, which drawing and claiming each spelled out for themselves. I store the amount as a long; an int widens to it, and the field is only ever compared. The declared type of the profile's amount should be confirmed, but any ordinary integer type fits.

One cost is that the check for remaining missions now also runs on each tick while missions are available. It is probably a plain lookup, as its use during drawing suggests, but it is worth confirming that it has no side effects. The comment in the claim handler saying that only the button gates the call becomes false, so it goes, and the header description has to mention the per-second comparison and the claim condition.

Tests should pin down the cases above with a controllable profile. An amount going from 3 to 10 of 10 must update the counter and enable the button on the next tick, and a tick with no change must not draw again. Deactivating missions must switch to the unavailable screen, and activating them must bring the mission back. A claim after the index changes must grant nothing and redraw, a claim at 11 of 10 must still pay, and a claim on an incomplete level must pay nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives the mission panel in the left menu. InitConstant sets up the MissionView and then calls
  * InitState. InitState picks one of three view states: not active, out of missions, or the current
- * mission with its icon, description, progress, level and rewards. Each second, while missions are
- * active and the menu scene controller exists, it formats the mission counter's delta as a time
- * string. OnClickClaim pays out the current level's rewards, advances the level, resets progress
- * and re-runs InitState. Mission index, level and progress are all read from the player profile.
+ * mission with its icon, description, progress, level and rewards. Each second the panel is redrawn
+ * if the profile no longer matches what it shows. Then, while missions are active and the menu
+ * scene controller exists, the mission counter's delta is formatted as a time string. OnClickClaim
+ * pays out the level on screen if it is still current and complete, advances the level, resets
+ * progress and re-runs InitState. Mission index, level and progress are all read from the player
+ * profile.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
     MissionView missionView;
     public bool isShowCounter = false;
 
+    private enum MissionPanelState { NotDrawn, NotAvailable, OutOfMission, InMission }
+
+    // What the panel showed when it was last drawn. The profile can change while the menu is open,
+    // so these values are compared with it on every tick and on every claim.
+    private MissionPanelState shownState = MissionPanelState.NotDrawn;
+    private int shownIndexMission;
+    private int shownLevel;
+    private long shownAmount;
+
     public override void InitConstant()
     {
         base.InitConstant();
@@ -41,6 +52,11 @@
     public override void UpdateEachSecond()
     {
         base.UpdateEachSecond();
+        // This runs before the active check below, so that a mission that has just ended also
+        // leaves the panel.
+        if (IsPanelOutdated())
+            RefreshMissionPanel();
+
         // While missions are inactive, the time label is not updated at all.
         if (!dataController.UserProfile.dataPlayer.isActiveMission)
             return;
@@ -55,8 +71,18 @@
     public override void InitState()
     {
         base.InitState();
+        RefreshMissionPanel();
+    }
+
+    /// <summary>
+    /// Vẽ lại panel theo dữ liệu mission hiện tại của người chơi
+    /// </summary>
+    private void RefreshMissionPanel()
+    {
+        RememberShownMission();
+
         // mission chưa available
-        if (!IsAvailable())
+        if (shownState == MissionPanelState.NotAvailable)
         {
             // The two early exits differ only in the third argument: false here and true for the
             // out-of-missions case.
@@ -64,7 +90,7 @@
             return;
         }
         // đã làm hết mission thì không còn available nữa
-        if (IsOutOfMission())
+        if (shownState == MissionPanelState.OutOfMission)
         {
             missionView.SetStateAvailable(false, dataController.dataResource.sprMissionNotAvaialble, true);
             return;
@@ -72,13 +98,9 @@
         // sẽ hiển thị UI bình thường
         missionView.SetStateAvailable(true, dataController.dataResource.sprMissionAvaialble, false);
 
-        // The mission index, level index and collected amount all come from the player profile and
-        // index straight into the input lists.
-        int indexMission = dataController.UserProfile.dataPlayer.currentIndexMission;
-        ShopDataMission dataMission = dataController.dataInput.listDataMissions[indexMission];
+        ShopDataMission dataMission = GetCurrentMission();
         Sprite sprMissionIcon = dataController.dataResource.listIconMissions[(int)dataMission.itemMission];
-        int indexLevel = dataController.UserProfile.dataPlayer.currentMissionLevel;
-        MissionData data = dataMission.listData[indexLevel];
+        MissionData data = GetCurrentLevel(dataMission);
         // The description is a format string. Its {0} is replaced with the amount the current
         // level requires.
         string description = string.Format(dataMission.description, data.amountCollection);
@@ -91,9 +113,7 @@
         missionView.SetStateMission(sprMissionIcon, dataMission.tittle, description, challengeCounter, missionLevel);
         missionView.SetReward(data.listRewards);
         // Claiming is enabled only once the collected amount reaches the required amount.
-        missionView.SetInteractiveStateButtonClaim(
-            dataController.UserProfile.dataPlayer.currentMissionAmountCollection >= data.amountCollection
-            );
+        missionView.SetInteractiveStateButtonClaim(IsLevelComplete(data));
         
     }
 
@@ -102,14 +122,22 @@
     /// </summary>
     public void OnClickClaim()
     {
-        // No completion check happens here. Only the claim button's interactable state, set in
-        // InitState, gates this call.
         AudioAssistant.Shot("SoundButton");
 
-        int indexMission = dataController.UserProfile.dataPlayer.currentIndexMission;
-        ShopDataMission dataMission = dataController.dataInput.listDataMissions[indexMission];
-        int indexLevel = dataController.UserProfile.dataPlayer.currentMissionLevel;
-        MissionData data = dataMission.listData[indexLevel];
+        // The profile can move on between two ticks. The click was meant for the level on screen,
+        // so if that level is no longer current, the panel is redrawn and nothing is paid.
+        if (!IsShownMissionCurrent())
+        {
+            RefreshMissionPanel();
+            return;
+        }
+
+        MissionData data = GetCurrentLevel(GetCurrentMission());
+        if (!IsLevelComplete(data))
+        {
+            RefreshMissionPanel();
+            return;
+        }
 
         JobBasicReward reward;
         Sprite sprIcon;
@@ -158,6 +186,33 @@
 
     #region Utilities method
     /// <summary>
+    /// Lấy mission hiện tại, chỉ dùng khi đang có mission
+    /// </summary>
+    private ShopDataMission GetCurrentMission()
+    {
+        // The profile's index goes straight into the input list.
+        int indexMission = dataController.UserProfile.dataPlayer.currentIndexMission;
+        return dataController.dataInput.listDataMissions[indexMission];
+    }
+
+    /// <summary>
+    /// Lấy dữ liệu level hiện tại của mission
+    /// </summary>
+    private MissionData GetCurrentLevel(ShopDataMission dataMission)
+    {
+        int indexLevel = dataController.UserProfile.dataPlayer.currentMissionLevel;
+        return dataMission.listData[indexLevel];
+    }
+
+    /// <summary>
+    /// Kiểm tra xem đã thu thập đủ cho level này chưa
+    /// </summary>
+    private bool IsLevelComplete(MissionData data)
+    {
+        return dataController.UserProfile.dataPlayer.currentMissionAmountCollection >= data.amountCollection;
+    }
+
+    /// <summary>
     /// Kiểm tra xem mình đã mở mission chưa
     /// </summary>
     /// <returns></returns>
@@ -179,5 +234,47 @@
         return false;
     }
 
+    private MissionPanelState GetPanelState()
+    {
+        if (!IsAvailable())
+            return MissionPanelState.NotAvailable;
+        return IsOutOfMission() ? MissionPanelState.OutOfMission : MissionPanelState.InMission;
+    }
+
+    /// <summary>
+    /// Ghi nhớ dữ liệu mission sắp được vẽ lên panel
+    /// </summary>
+    private void RememberShownMission()
+    {
+        shownState = GetPanelState();
+        shownIndexMission = dataController.UserProfile.dataPlayer.currentIndexMission;
+        shownLevel = dataController.UserProfile.dataPlayer.currentMissionLevel;
+        shownAmount = dataController.UserProfile.dataPlayer.currentMissionAmountCollection;
+    }
+
+    /// <summary>
+    /// Kiểm tra xem mission và level trên panel có còn là hiện tại không
+    /// </summary>
+    private bool IsShownMissionCurrent()
+    {
+        return shownState == MissionPanelState.InMission
+            && GetPanelState() == MissionPanelState.InMission
+            && dataController.UserProfile.dataPlayer.currentIndexMission == shownIndexMission
+            && dataController.UserProfile.dataPlayer.currentMissionLevel == shownLevel;
+    }
+
+    /// <summary>
+    /// Kiểm tra xem panel có cần vẽ lại không
+    /// </summary>
+    private bool IsPanelOutdated()
+    {
+        if (shownState == MissionPanelState.InMission)
+            return !IsShownMissionCurrent()
+                || dataController.UserProfile.dataPlayer.currentMissionAmountCollection != shownAmount;
+        // The other screens show no mission data, so only a change of state matters. A panel that
+        // was never drawn is left to InitState.
+        return shownState != MissionPanelState.NotDrawn && GetPanelState() != shownState;
+    }
+
     #endregion
 }
